The correction-letter groups and the fields each one allows are declared as separate enums, and only comments say which belongs to which. Nothing can be asked whether a campoAlterado belongs to a grupoAlterado, or whether the group is a list that needs an item number, so every caller has to know this itself. We want one place that gives a group's fields, says whether it repeats, and checks a group, field and item number together, returning a Portuguese message when they do not fit. Existing enum names, order and descriptions must stay as they are.

CTeCCeGrupos names the groups a correction letter may change, and its summary says these are the values of grupoAlterado. The fields of each group live in an enum of their own, such as CorrectionDriverFields for moto, whose summary says its members are values of campoAlterado. That sentence in the summary is the only link between the two. The compiler and the running program know nothing about it.

The gap shows as soon as code holds a group value and needs its fields. CTeCCeGrupos.moto carries a Description of "Motorista" and nothing else, so there is no way to get from it to CorrectionDriverFields. The correction-letter code of the program fills its field list by naming the type itself, with calls such as EnumHelper.RetornaListaDoEnumerado<CorrectionConsigneeFields>(true). So the pairing is probably written out by hand there, once per group.

A second fact is missing altogether. Comp, infQ, infNF, infNFe, seg and moto are groups that occur several times in a CT-e, and a correction to one of them means little without saying which occurrence it changes. The group enum declares them exactly like infCarga, which occurs once. Whoever builds a correction has to remember the difference.

The pairing cannot be worked out from the names. The ide group goes with CTeCCeCamposIde, but moto goes with CorrectionDriverFields and Comp with CorrectionComponentFields. Looking a type up by prefix plus group name would find some and miss others, and renaming the enums to make it work would break callers that use them as type arguments. An explicit table is the honest answer: CTeCCeCatalogo holds a dictionary from each group to the type of its field enum. Since every entry is a typeof, a later rename or removal of an enum fails at compile time.

For the repeated groups I prefer a marker on the member, CTeCCeGrupoRepetido, next to the Description it already has. Only six groups need it, and the group enum is already where facts about a single group are stated. The pairing is different: every group has one, and a table that reads from top to bottom is easier to check for gaps than a type reference on each member. One attribute carrying both facts would also work, but it would turn a short list of groups into a wall of type references.

The marker does touch members that other code reads through reflection. EnumHelper probably asks for the Description attribute by its type, in which case a second attribute goes unnoticed. That still has to be checked, because a helper that takes whatever attribute comes first could be confused. I write the marker below the Description, although reflection promises no order, so the position is for readers and not a safeguard.

The check itself takes strings for the group and the field, because that is the form in which grupoAlterado and campoAlterado travel. Validar returns null when the combination fits and a Portuguese message when it does not. I choose a message over an exception because a wrong combination is ordinary user input here, and over a bare bool because three different things can be wrong and the user needs to know which. The messages are in Portuguese like the descriptions.

Names have to match exactly, since the members are spelled as the layout spells them: Comp has a capital and moto does not. Enum.IsDefined with a string compares names case-sensitively and does not accept digits. Enum.Parse alone would turn "0" into the first group, so I only parse after IsDefined has said yes. IsDefined throws on null, so a null group or field is tested first and gets the same message as an unknown one, with an empty name between the quotes.

Take group "moto", field "CPF" and item 1. Today there is nothing to hand these three values to; the only support is the comment above CorrectionDriverFields. With the catalogue, "moto" is a defined group, "CPF" is a member of the paired enum, the group is marked as repeated and the item is at least 1, so the result is null. With the same group and field but no item, the answer is "Informe o número do item alterado no grupo 'moto'."

Now take group "moto" and field "cpf". The group passes, but the lower-case name is not a member, so the answer is "O campo 'cpf' não pertence ao grupo 'moto'." Group "Moto" stops one step earlier, with "O grupo 'Moto' não pode ser alterado por carta de correção." The order matters: a field can only be judged once the group is known, and the item only once both are right, so the user always sees the first thing to fix.

The item number needs both directions. A repeated group without an item, or with zero or a negative one, is refused, because items count from 1. A group that does not repeat, such as infCarga, is refused when an item is supplied, since that number would point at nothing. I set no upper limit, because how many items exist depends on the CT-e being corrected, which the catalogue does not know.

TipoDosCampos and EhRepetido take the enum value, so a screen can use them directly: one to load the field list, the other to decide whether to ask for an item. A number cast to CTeCCeGrupos that matches no member makes both of them throw. I leave it so, because that is a programming mistake and not something a user can type, and Validar never gets that far with such a value.

Existing callers should notice nothing. No enum gains, loses or moves a member, so lists built from them keep their contents and numeric values keep their meaning. The correction-letter screen can go on naming its types and move to the catalogue later. What the design does cost is a second place to remember when a group is added, so the summary of CTeCCeGrupos gets a remark saying so.

A test should first walk every value of CTeCCeGrupos and ask for its field type, which catches a group that never reached the table. It should then pin the repeated set as exactly Comp, infQ, infNF, infNFe, seg and moto. For Validar, the cases worth fixing are the moto examples above, item 0 on a repeated group, an item on infCarga with one of its own fields, a null group, a null field, and "0" as a group name.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalritor.CT_e.Entidade
 {
+    /// <summary>Marks a group that occurs as a list, so a correction has to say which item it changes (nroItemAlterado).</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CTeCCeGrupoRepetidoAttribute : Attribute
+    {
+    }
+
     /// <summary>Groups of the CT-e layout a correction letter may change (grupoAlterado).</summary>
+    /// <remarks>A new group also needs an entry with its fields in CTeCCeCatalogo.</remarks>
     public enum CTeCCeGrupos
     {
         [Description("Identificação do CT-e")]
@@ -36,18 +45,24 @@
         [Description("Valores da prestação")]
         vPrest,
         [Description("Componentes do valor")]
+        [CTeCCeGrupoRepetido]
         Comp,
         [Description("Informações da carga")]
         infCarga,
         [Description("Quantidades da carga")]
+        [CTeCCeGrupoRepetido]
         infQ,
         [Description("Nota fiscal")]
+        [CTeCCeGrupoRepetido]
         infNF,
         [Description("NF-e")]
+        [CTeCCeGrupoRepetido]
         infNFe,
         [Description("Seguro")]
+        [CTeCCeGrupoRepetido]
         seg,
         [Description("Motorista")]
+        [CTeCCeGrupoRepetido]
         moto
     }
 
@@ -444,4 +459,73 @@
         [Description("CPF")]
         CPF
     }
+
+    /// <summary>Ties each group (grupoAlterado) to the fields a correction letter may change in it (campoAlterado).</summary>
+    public static class CTeCCeCatalogo
+    {
+        private static readonly Dictionary<CTeCCeGrupos, Type> camposPorGrupo = new Dictionary<CTeCCeGrupos, Type>
+        {
+            { CTeCCeGrupos.ide, typeof(CTeCCeCamposIde) },
+            { CTeCCeGrupos.toma4, typeof(CorrectionTakerFields) },
+            { CTeCCeGrupos.enderToma, typeof(CTeCCeCamposEnderToma) },
+            { CTeCCeGrupos.emit, typeof(CorrectionIssuerFields) },
+            { CTeCCeGrupos.enderEmit, typeof(CTeCCeCamposEnderEmit) },
+            { CTeCCeGrupos.rem, typeof(CTeCCeCamposRem) },
+            { CTeCCeGrupos.enderReme, typeof(CTeCCeCamposEnderReme) },
+            { CTeCCeGrupos.locColeta, typeof(CTeCCeCamposLocColeta) },
+            { CTeCCeGrupos.exped, typeof(CorrectionShipperFields) },
+            { CTeCCeGrupos.enderExped, typeof(CTeCCeCamposEnderExped) },
+            { CTeCCeGrupos.receb, typeof(CorrectionConsigneeFields) },
+            { CTeCCeGrupos.enderReceb, typeof(CTeCCeCamposEnderReceb) },
+            { CTeCCeGrupos.dest, typeof(CorrectionRecipientFields) },
+            { CTeCCeGrupos.enderDest, typeof(CTeCCeCamposEnderDest) },
+            { CTeCCeGrupos.vPrest, typeof(CTeCCeCamposVPrest) },
+            { CTeCCeGrupos.Comp, typeof(CorrectionComponentFields) },
+            { CTeCCeGrupos.infCarga, typeof(CTeCCeCamposInfCarga) },
+            { CTeCCeGrupos.infQ, typeof(CorrectionCargoQuantityFields) },
+            { CTeCCeGrupos.infNF, typeof(CorrectionInvoiceFields) },
+            { CTeCCeGrupos.infNFe, typeof(CorrectionElectronicInvoiceFields) },
+            { CTeCCeGrupos.seg, typeof(CTeCCeCamposSeg) },
+            { CTeCCeGrupos.moto, typeof(CorrectionDriverFields) }
+        };
+
+        /// <summary>Returns the enum that lists the fields of the group.</summary>
+        public static Type TipoDosCampos(CTeCCeGrupos grupo)
+        {
+            return camposPorGrupo[grupo];
+        }
+
+        /// <summary>Tells whether the group occurs as a list, so that a correction needs an item number.</summary>
+        public static bool EhRepetido(CTeCCeGrupos grupo)
+        {
+            return typeof(CTeCCeGrupos).GetField(grupo.ToString())
+                .IsDefined(typeof(CTeCCeGrupoRepetidoAttribute), false);
+        }
+
+        /// <summary>Checks one correction. Returns null when it fits the layout, otherwise the message for the user.</summary>
+        public static string Validar(string grupoAlterado, string campoAlterado, int? nroItemAlterado)
+        {
+            // IsDefined compares names exactly; Enum.Parse alone would also accept numbers.
+            if (grupoAlterado == null || !Enum.IsDefined(typeof(CTeCCeGrupos), grupoAlterado))
+                return string.Format("O grupo '{0}' não pode ser alterado por carta de correção.", grupoAlterado);
+
+            CTeCCeGrupos grupo = (CTeCCeGrupos)Enum.Parse(typeof(CTeCCeGrupos), grupoAlterado);
+
+            if (campoAlterado == null || !Enum.IsDefined(TipoDosCampos(grupo), campoAlterado))
+                return string.Format("O campo '{0}' não pertence ao grupo '{1}'.", campoAlterado, grupoAlterado);
+
+            if (EhRepetido(grupo))
+            {
+                // Items are counted from 1.
+                if (!nroItemAlterado.HasValue || nroItemAlterado.Value < 1)
+                    return string.Format("Informe o número do item alterado no grupo '{0}'.", grupoAlterado);
+            }
+            else if (nroItemAlterado.HasValue)
+            {
+                return string.Format("O grupo '{0}' não se repete e não aceita número do item.", grupoAlterado);
+            }
+
+            return null;
+        }
+    }
 }
